Binding the approver drop-downs a second time throws away whatever the user has picked: every row goes back to the default that comes with its item. A page that refreshes its item list between postbacks therefore makes the user choose again. Pages should be able to opt in to keeping those picks when the list is bound again. A row the user never changed should still follow the new default, a pick that is no longer offered should give way to the default, and a disabled row should show its item's own value. Pages that do not opt in must behave as now.

BindData hands a fresh DataTable to dlDataSelect and calls DataBind, which builds new rows. Each row's drop-down is then cleared, given one blank entry and refilled, and its SelectedIndex is set from selectedValue, the default worked out just above that assignment. Nothing in that sequence looks at what the drop-down held before the call.

That is fine on the first render. It is awkward when a page binds again after the user has worked with the form. I know that the submit page assigns the DataSource from the approvers for a ClaimCode and calls BindData on the control. Whether it does so on later postbacks still has to be checked, but any page that does loses the user's picks.

A concrete case uses the values already in the comment above the assignment: options '10' and '20' with '20' as the default. The user switches the row to '10' and the page binds the same items again. Under the present lines selectedValue is '20' once more, so the row returns to '20' and the pick is gone. With the option on, the row comes back as '10'.

The tempting simple version is to read the current values before DataBind and put them all back. I reject it because it cannot tell a pick from an untouched default. Suppose the row shows '20' only because '20' was the default, and the new list makes '10' the default. Putting everything back would hold the row at '20', although nobody chose it. The row ought to move to '10'.

So the control has to remember what each row showed before the user touched it. I record that value per Index while binding and keep it in view state, next to the item list that already lives there. On the next bind, a row counts as changed by the user only when its current value differs from the recorded one. In the case above the recorded value and the current value are both '20', so there is no pick to keep and the new default '10' applies.

The recorded value has to be the default, not the value put back over it. If I stored the restored '10' as the starting point, the following bind would see no difference and drop the pick. Recording right after the default is selected, and before the pick is restored, lets a choice survive any number of binds while the default stays the same. I read it from the drop-down instead of from selectedValue, because a default that matches no option ends up on the blank entry, and blank is what the user really saw.

Blank needs no special rule. If the default is '20' and the user clears the row, the current value is empty and the recorded one is '20', so the empty value is a real choice and is kept. FindByValue finds it, since every drop-down starts with the blank entry. A row that has no options records nothing, so its blank is never mistaken for a pick once options turn up.

A pick can also disappear from the new list. If the user chose '10' and only '20' and '30' are offered now, FindByValue returns null for '10' and I leave the default selection alone. Today's rule for an unmatched default is to fall to blank. For an unmatched pick the default is the better answer, because the item still says which value it prefers. The comment about the blank entry speaks of any selection that matches nothing, so it has to be narrowed to the default.

Disabled rows are the other exception. When the page locks a row, the item's own value is what it wants shown, and the user could not correct a kept value there. That decision is needed before the pick is restored, while the enabled flag is only tested afterwards at present. I therefore read hidEnabled into a local at the top of the row and use it in both places. The test itself stays the same: only "1" counts as enabled.

The timing of the read matters. It has to come before DataBind, because the rows holding the picks are replaced there. It also relies on the posted values having reached the drop-downs, which in the page life cycle is the case from Load onwards but not during Init. I read the picks immediately before the new source is assigned, so a bind that stops earlier leaves both the rows and the recorded values as they were.

The option is off by default and kept in view state, so a page can set it once on first load. With it off, no current values are read, the drop-down gets no extra selection handling, and the recorded values are reset to null at the end of the bind. That last step also stops old records from being compared against newer rows if a page turns the option off and on again. One consequence deserves a line in the property's documentation: the option must already be on at the bind that renders the rows, or there is nothing to compare with later.

I considered letting pages do this themselves by calling SelectedValues and marking the matching option as the default before binding. That spreads the rule over every page, and it meets the same problem of telling a pick from an old default. The control is the only place that knows what it showed first, so the rule belongs here.

Two limits remain. Index is the only link between binds, so if a page reuses an Index for a different question and the same value is on offer, the pick carries over to it. That matches how Index already serves as the key for options and results, and the option should stay off for such a page. Also, if a later default happens to equal the user's pick, the row counts as unchanged from then on and follows the next default.

Tests should pin the two '10' and '20' cases above, and a pick that survives two binds in a row. They should also cover a cleared row that stays blank, a pick that is no longer offered, and a row that becomes disabled. With the option off, a changed row must return to its default just as it does today.

@@ -2,8 +2,9 @@
  * Renders a list of labelled drop-downs from DataSelectItem objects kept in view state, and reads
  * the chosen values back keyed by each item's Index. BindData turns the items into a DataTable for
  * dlDataSelect and binds it. It then fills each row's drop-down from that item's Data list, picks
- * a default and applies the enabled flag. SelectedValues walks the rows BindData produced, and
- * Index is the key that ties a row to its options and to its result.
+ * a default and applies the enabled flag. With KeepSelections on, a value the user changed since
+ * the previous binding is put back over that default. SelectedValues walks the rows BindData
+ * produced, and Index is the key that ties a row to its options, to its result and to a kept value.
  */
 using System;
 using System.Data;
@@ -47,6 +48,44 @@
            }
        }
 
+        /// <summary>
+        /// When true, BindData keeps the values the user changed since the previous binding, as
+        /// long as the row is enabled and still offers them. It has to be on already when the rows
+        /// are first bound, because that binding records what the user started from. Off by default.
+        /// </summary>
+        public bool KeepSelections
+        {
+            get
+            {
+                if (ViewState["DataSelectKeepSelections"] == null)
+                {
+                    return false;
+                }
+
+                return (bool)ViewState["DataSelectKeepSelections"];
+            }
+            set
+            {
+                ViewState["DataSelectKeepSelections"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Index mapped to the value each row showed before any user choice. Null when the last
+        /// binding ran without KeepSelections.
+        /// </summary>
+        private Dictionary<int, string> InitialValues
+        {
+            get
+            {
+                return (Dictionary<int, string>)ViewState["DataSelectInitialValues"];
+            }
+            set
+            {
+                ViewState["DataSelectInitialValues"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
                 
@@ -96,6 +135,10 @@
                 }
             }
 
+            // The user's choices are read before DataBind, which replaces the rows holding them.
+            var userChoices = GetUserChoices();
+            var initialValues = new Dictionary<int, string>();
+
             dlDataSelect.DataSource = dt;
             dlDataSelect.DataBind();
 
@@ -109,7 +152,10 @@
                     var ddl = (DropDownList)item.FindControl("ddl");
                     var hidEnabled = (HiddenField)item.FindControl("hidEnabled");
 
-                    // Each drop-down starts with one blank entry, so a selection that matches
+                    // Only the value "1", written from a true Enabled, keeps the drop-down usable.
+                    bool enabled = hidEnabled.Value.Trim().Equals("1");
+
+                    // Each drop-down starts with one blank entry, so a default that matches
                     // nothing shows as empty and SelectedValues returns an empty string for that
                     // row.
                     ddl.Items.Clear();
@@ -154,15 +200,32 @@
                         // with the second marked default give the entries '', '10', '20' and
                         // select '20'.
                         ddl.SelectedIndex = ddl.Items.IndexOf(ddl.Items.FindByValue(selectedValue));
+
+                        if (KeepSelections)
+                        {
+                            // Recorded before a choice is put back, so the next binding can still
+                            // tell the choice from the default. Reading the drop-down records a
+                            // default that matched nothing as the blank entry.
+                            initialValues[index] = ddl.SelectedValue.Trim();
+
+                            // A disabled row shows its item's own value, since the user could not
+                            // correct a kept one.
+                            if (enabled)
+                            {
+                                RestoreChoice(ddl, index, userChoices);
+                            }
+                        }
                     }
 
-                    // Only the value "1", written from a true Enabled, keeps the drop-down usable.
-                    if (!hidEnabled.Value.Trim().Equals("1"))
+                    if (!enabled)
                     {
                         ddl.Enabled = false;
                     }
                 }
             }
+
+            // Reset when the option is off, so old values are never compared with newer rows.
+            InitialValues = KeepSelections ? initialValues : null;
         }
 
         /// <summary>
@@ -188,5 +251,54 @@
             return selectedItems;
         }
 
+        /// <summary>
+        /// Returns Index mapped to the current value for the rows whose value differs from the one
+        /// they were bound with. Empty when KeepSelections is off or nothing was recorded.
+        /// </summary>
+        private Dictionary<int, string> GetUserChoices()
+        {
+            var userChoices = new Dictionary<int, string>();
+            var boundValues = InitialValues;
+
+            if (!KeepSelections || boundValues == null)
+            {
+                return userChoices;
+            }
+
+            foreach (var current in SelectedValues())
+            {
+                string boundValue;
+
+                // A blank value counts as a choice when the row started with something else.
+                if (boundValues.TryGetValue(current.Key, out boundValue) && boundValue != current.Value)
+                {
+                    userChoices.Add(current.Key, current.Value);
+                }
+            }
+
+            return userChoices;
+        }
+
+        /// <summary>
+        /// Selects the user's earlier choice for the row; the default stays selected when there is
+        /// no choice or the drop-down no longer offers it.
+        /// </summary>
+        private void RestoreChoice(DropDownList ddl, int index, Dictionary<int, string> userChoices)
+        {
+            string choice;
+
+            if (!userChoices.TryGetValue(index, out choice))
+            {
+                return;
+            }
+
+            var option = ddl.Items.FindByValue(choice);
+
+            if (option != null)
+            {
+                ddl.SelectedIndex = ddl.Items.IndexOf(option);
+            }
+        }
+
     }
 }
